The tpet004 tests for storing a new exercise and deleting an installment read back only installment data. A save that loses the exercise or its typed values, or a deletion that damages the remaining installment or the exercise, still passes. Both tests should catch these failures.

After the first Confirmar, the only thing read back is the pet004 row: exercise number, installment number, due date, document and amount. The exercise's own row in pet0031 is never looked at. If the page stored the installment but wrote a wrong end date or total for the exercise, the query would still return 2027, 1, 2027-02-10, NF-T4, 40.00 and the test would pass. The deletion test is thinner still, because it selects only AspNroDocu and compares it with NF-T4A.

That matters in the deletion case because the whole drawn page is posted back, not just the delete cell, so row 1 makes a round trip through the form too. Suppose its amount came back as 0.00. The present query still yields NF-T4A and passes. Reading AspNroParc, AspDatVenc, AspNroDocu and AspValAPag gives 1, 2027-02-10, NF-T4A, 0.00, which differs from the expected 40.00 and fails. A surviving second row would still fail the comparison, so the existing check loses nothing.

For the exercise I read pet0031 directly instead of fetching the page again. A second fetch would mix the drawing of the screen into a test about storing, and the tests already judge the outcome by querying the database. After the insert I expect 2027, 2027-01-01, 2027-12-31, 1 and 40.00. If the exercise row were missing, the result would hold none of those values and the test would fail. The date and amount columns of pet0031 probably print in the same forms as those of pet004, which the first run has to confirm.

After the deletion I compare only the exercise number and its period. Whether the page should recompute the installment count and total when an installment goes is a rule I can't settle from these lines, so pinning either value would be a guess. I also leave AexQtdMese out of the insert check, since no expected value for it is evident there.

@@ -45,6 +45,10 @@
             // The result comes back tab-separated in the database's forms, so 10/02/2027 reads as
             // 2027-02-10 and 40,00 as 40.00.
             Assert.Equal("2027\t1\t2027-02-10\tNF-T4\t40.00", Db.Mysql("SELECT AexNroExer, AspNroParc, AspDatVenc, AspNroDocu, AspValAPag FROM pet004 WHERE AssNro = 58001;", true));
+            // The exercise has a row of its own in pet0031, which must hold what was typed for it:
+            // the period 01/01/2027 to 31/12/2027, one installment and the total 40,00.
+            Assert.Equal("2027\t2027-01-01\t2027-12-31\t1\t40.00",
+                Db.Mysql("SELECT AexNroExer, AexDatInic, AexDatFimR, AexQtdParc, AexValTota FROM pet0031 WHERE AssNro = 58001;", true));
         }
 
         // Subscription payments (tpet004): Get shows an exercise of a subscription with its installments.
@@ -74,8 +78,14 @@
             // The page drawn by Get is posted back with the delete cell of grid row 2 set to 1,
             // which marks NF-T4B.
             Assert.Equal(200, PageForm.Post("tpet004.aspx", html, "Confirmar", null, out html, "vNRCDDELETED_115_0002", "1"));
-            // A lone NF-T4A left after trimming shows that only row 2 was removed.
-            Assert.Equal("NF-T4A", Db.Mysql("SELECT AspNroDocu FROM pet004 WHERE AssNro = 58002;", true).Trim());
+            // A lone NF-T4A left after trimming shows that only row 2 was removed. Row 1 was posted
+            // back as drawn, so it must also keep its number, due date and amount.
+            Assert.Equal("1\t2027-02-10\tNF-T4A\t40.00",
+                Db.Mysql("SELECT AspNroParc, AspDatVenc, AspNroDocu, AspValAPag FROM pet004 WHERE AssNro = 58002;", true).Trim());
+            // Only an installment was marked, so the exercise stays with its period. Its installment
+            // count and total are not compared, as the page may work them out again.
+            Assert.Equal("2027\t2027-01-01\t2027-12-31",
+                Db.Mysql("SELECT AexNroExer, AexDatInic, AexDatFimR FROM pet0031 WHERE AssNro = 58002;", true).Trim());
         }
     }
 }
